Zpjj.Oj is the only long accessor in this file that passes true as the final flag to ObjectExt.T. Every other long accessor passes false, both the readers (Goxqy.Zt, Aqt.Hv) and the writers (Boq.I, Xhmt.Js). A long written through Oj is therefore probably handled differently from the way the long readers expect. Oj should follow the same flag convention as the other long accessors.

This is a visible change: assignments to Zpjj.Oj will pass false from now on. The comments that describe the long-flag convention should be brought up to date to match.

Every accessor in this file is a thin wrapper around ObjectExt.T. It passes two fixed values and a trailing bool. The bool follows a clear pattern across the file. The int, string, bool, enumerable, delegate and Task accessors all pass true. The long accessors pass false: Goxqy.Zt and Aqt.Hv on the read side, and Boq.I and Xhmt.Js on the write side. The comments on Goxqy, Boq and Xhmt call this out, so false for long is a known convention. Zpjj.Oj is also a long setter, yet it passes true.

The comment above that call only says "Unlike the other long accessors in this file, this setter passes true as the final flag." It describes the difference without giving any reason for it. Nothing around the call suggests that a long stored under Dhn.Is and Bisce.L needs different treatment from the other longs. The flag lines up with the value's type everywhere else, so it is most likely a type-related switch inside ObjectExt.T. In that case Oj writes its long in a way that a long reader using false would probably not read back correctly. I treat this as a bug, not a deliberate exception.

Take a concrete case. Today, `Zpjj.Oj = 5` calls ObjectExt.T(Dhn.Is, Bisce.L, 5, true). After the fix, the same assignment calls ObjectExt.T(Dhn.Is, Bisce.L, 5, false). That matches the shape of Boq.I, where `Boq.I = 5` calls ObjectExt.T(Jjd.Zr, Ajgf.Ul, 5, false). The value and the two fixed arguments stay the same; only the flag changes. The setter still discards whatever the call returns.

I also considered going the other way and switching all the long accessors to true. That would change four accessors instead of one. It would also change the behaviour of Xhmt.Js, which the main form assigns from the maximum of a collection of longs. It would contradict the comments that already describe false as the long convention. Changing the one outlier is the smaller and safer correction.

I also considered a shared constant for the long flag used by all five accessors. That would mean a new type and touching every long accessor, which is more than this fix needs. Keeping the literal false keeps Zpjj in the same style as Boq and Xhmt.

Several comments have to change so they stay true. The Zpjj comment now describes the opposite of what the code does, so it becomes a short note that the setter follows the long convention. The Goxqy summary lists the accessors that share its false flag as "Boq, Xhmt and Aqt"; it should include Zpjj. The Xhmt comment calls Boq "the other long setter", which is wrong once there are two others, so it should name both Boq and Zpjj. The file header speaks only of "a final bool flag". Since this convention is exactly what went wrong, the header should say that the flag is false for long accessors and true for every other type. The Boq comment only says it matches the Goxqy reader, which remains true, so it can stay.

On edge cases, the fix only affects the long type and only Zpjj. No int or bool accessor changes, and the readers keep their fallbacks of 0, null and false. Values stored earlier through Oj with the true flag may probably still exist wherever ObjectExt.T keeps them. If something depended on that form, it would have to be checked, but no reader in this file uses the Dhn.Is and Bisce.L pair. None of the callers I know of assign Zpjj.Oj, so their behaviour is unchanged. Xhmt.Js, Cjx.F, Iqw.T, Lhlz.N, Qpl.Er and Auc.R all keep exactly the calls they make today.

A test should pin down the flag each long accessor passes, assuming ObjectExt.T can be observed through some seam. That seam probably still has to be checked. Assigning Zpjj.Oj should reach ObjectExt.T with Dhn.Is, Bisce.L, the assigned value and false, just as Boq.I and Xhmt.Js do. A nearby int setter such as Iqw.T should still pass true, so the test also guards against the flag being flipped too broadly.

@@ -1,6 +1,7 @@
 /*
  * Exposes static accessors that all route through ObjectExt.T, each passing two fixed values and a
- * final bool flag. Write-only properties pass the assigned value in and discard the outcome.
+ * final bool flag. The flag is false for every long accessor, reader or writer alike, and true for
+ * every other type. Write-only properties pass the assigned value in and discard the outcome.
  * Read-only properties use the out overload and fall back when the call reports failure: null for
  * references, 0 for numbers and false for bools. Nothing is cached, so every read or write calls
  * ObjectExt.T again.
@@ -49,8 +50,8 @@
 internal class Goxqy
 {
     /// <summary>
-    /// Passes false as the last flag, as Boq, Xhmt and Aqt also do; a failed read returns 0, which
-    /// cannot be told apart from a stored 0.
+    /// Passes false as the last flag, as every long accessor here does (Boq, Xhmt, Zpjj and Aqt); a
+    /// failed read returns 0, which cannot be told apart from a stored 0.
     /// </summary>
     internal static long Zt => ObjectExt.T<long>(Useg.U, Tfp.S, out var result, false) ? result : 0;
 }
@@ -201,7 +202,7 @@
     {
         set
         {
-            // Like the other long setter Boq, this passes false as the final flag.
+            // Like the other long setters Boq and Zpjj, this passes false as the final flag.
             ObjectExt.T(Ebwx.C, App.I, value, false);
         }
     }
@@ -261,9 +262,8 @@
     {
         set
         {
-            // Unlike the other long accessors in this file, this setter passes true as the final
-            // flag.
-            ObjectExt.T(Dhn.Is, Bisce.L, value, true);
+            // Passes false as the final flag, in line with every other long accessor in this file.
+            ObjectExt.T(Dhn.Is, Bisce.L, value, false);
         }
     }
 }
